When one port's entry is missing from the configuration storage, loading skips it. Every later port then takes its neighbour's value, and the last port has none, so reading or saving it fails. Each port should always keep its own value, and a port with no stored entry should get the default already declared for it. Callers also need to ask, for one port or for all, which values were filled in on loading because the stored entry was missing or invalid. Finally, a rejected set of values must leave the current ones untouched.

The class keeps one integer per port, and everything depends on list position i belonging to the key "COM" followed by i. LoadValues is where that breaks. It clears selectedCOM and appends a value for each key it can read. When ReadInteger throws BosMonArgumentException, the catch block does nothing and the loop moves on. No slot is added for that key, so everything after it lands one position too early.

Take ports = 3 with COM0 holding 5, COM1 missing and COM2 holding 9. Today the list comes out as 5, 9. The indexer is 1-based, so this[2] answers 9, which belongs to the third port, and this[3] throws an ArgumentOutOfRangeException from the list. The wrong answer for port 2 is worse than the exception for port 3, because nothing signals it.

The damage can also reach the storage. SaveValues runs up to ports, not up to the length of the list. With the list 5, 9 it writes "5" under COM0, then "9" under COM1, and then throws when it reads selectedCOM[2]. By then the shifted value is stored under the wrong key, and a later load reads it as if it were genuine.

The template defaults probably keep this from happening often, since the storage learns them before the first read. I can't assume that every storage keeps answering for a key that was removed later, and the catch block exists precisely because a key may be absent. So the loader itself has to guarantee the number of slots.

The value for a missing key should be the default that StringVariables already declares. That getter counts currentCOM one ahead of i, so COM0 gets "1", COM1 gets "2" and so on. Using 0 instead would give the port a different value depending on whether the storage or the loader supplied the default. I put the rule in one small method, DefaultFor, and let both the template and LoadValues use it, so the two can't drift apart. The key gets the same treatment in KeyFor, because the tie between slot and key is exactly what went wrong here. The resulting key strings and default texts are the same as today's.

With the new lines, the example loads as 5, 2, 9. Port 2 has its declared default, port 3 has its own 9, and a save writes all three keys in the right places. The loop adds exactly one value per pass whatever ReadInteger does, short of an exception of another kind.

For that last case I build the loaded values in local lists and assign them to the fields only at the end. At present Clear runs first, so an unexpected exception in the middle leaves a partly filled list. With the swap at the end, such an exception still reaches the caller, but the object keeps what it had before the reload. I don't want to catch more than BosMonArgumentException, since a broader catch could present a failing storage as a set of missing entries.

Filling in a default solves the position problem but hides that a value was made up. The same is already true for an invalid entry: a stored 10000000 silently becomes 0. A settings form, for instance, could reasonably want to point out those ports. I therefore keep a flag per slot and offer two ways to ask: IsSubstituted for one port and GetSubstitutedPorts for all of them. Both count from 1 like the indexer, so a returned number can be used directly as an index. In the example, GetSubstitutedPorts gives an array holding just 2.

The flag needs a clear end. I take it to mean that the loader chose the value and nobody has set or saved it since. Assigning through the indexer clears the flag for that port, SetValues clears all of them, and SaveValues clears them once the loop has written every key. If a write fails partway, the flags stay, which is the cautious answer. An object built without a storage has no flags set, because nothing was loaded.

I considered writing the defaults back to the storage during the load, which would make the flags unnecessary. That would turn a read into a write and overwrite an invalid entry before anyone could look at it. Leaving the storage alone and reporting the substitution is the smaller step, and a caller who wants the defaults made permanent can call SaveValues. I also thought of a nullable value for a missing port, but GetValues returns int[] and the indexer returns int, so that would break callers.

SetValues has a related weakness. It validates each element just before storing it, so an invalid element throws after the earlier slots have already been replaced. Starting from 1, 2, 3, a call with 4, 10000000, 6 throws and leaves 4, 2, 3 in memory, with nothing saved. The object then holds a mixture nobody asked for, and the next save would store it. Validating the whole array first leaves 1, 2, 3 in place, and the caller still gets the same exception from ValidateValue. Once every element has passed, the list is rebuilt as a copy of the array, so later changes to the caller's array don't leak in.

That promise covers rejected input only. If the storage itself fails during SaveValues, the memory already holds the new set and some keys may have been written. Undoing that would need a rollback the storage calls used here don't offer, so I leave it as it is. I also leave the range check alone: negative stored values are kept today and remain so, without being flagged. The indexer still passes an integer to Write while SaveValues passes text, because changing either could affect stored data.

Existing callers see a difference only in the cases that go wrong now. With every key present and valid, the loaded values are the same as before. With a missing key, GetValues returns a full array instead of a short one, which is the purpose of the work. The comment at the top needs to describe the fixed number of slots and the substitutes, and the remarks about shifting and about partial replacement have to go because they stop being true.

Tests should use a small in-memory storage that throws BosMonArgumentException for absent keys. The main case is a gap in the middle, checking values, length and reported ports; a gap at the first key, a gap at the last and all keys missing complete the set. An invalid entry must load as 0 and be reported, while a negative one loads unchanged and isn't reported. Further cases should check that the indexer clears only its own port, that saving clears every flag, that loading writes nothing, and that a rejected SetValues leaves values, flags and storage as they were.

@@ -2,8 +2,10 @@
  * Keeps one integer per port slot in a list and mirrors it to an optional BosMon configuration
  * storage under keys "COM0", "COM1" and so on. Given storage, the constructor registers the object
  * as template through ApplyTemplate, with defaults from StringVariables, and then reads the stored
- * values; without storage, slot i simply starts as i. The indexer, SetValues and SetStorage write
- * to the storage whenever one is attached.
+ * values; without storage, slot i simply starts as i. The list always holds one value per slot: a
+ * slot whose key is missing gets its template default, a slot whose stored value is invalid gets 0,
+ * and both count as substituted until they are set or saved. The indexer, SetValues and SetStorage
+ * write to the storage whenever one is attached.
  */
 using BosMon;
 using BosMon.Exceptions;
@@ -13,6 +15,9 @@
 sealed class SelectedPorts : IBosMonConfigurationTemplate
 {
     private List<int> selectedCOM;
+    // Runs parallel to selectedCOM: true while a slot holds a value that LoadValues had to choose
+    // itself and that was neither set nor saved since.
+    private List<bool> substituted;
     private int ports;
     private IBosMonConfigurationStorage configStorage;
 
@@ -26,6 +31,8 @@
         }
         this.ports = ports;
         this.configStorage = null;
+        // Nothing was loaded, so no value stands in for a stored one.
+        ResetSubstituted();
     }
 
     public SelectedPorts(int ports, IBosMonConfigurationStorage configStorage)
@@ -57,9 +64,10 @@
         {
             ValidateValue(value);
             selectedCOM[i - 1] = value;
+            substituted[i - 1] = false;
             if (this.configStorage != null)
             {
-                configStorage.Write("COM" + (i - 1), value);
+                configStorage.Write(KeyFor(i - 1), value);
             }
         }
     }
@@ -81,31 +89,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads all slots from the storage. Every slot gets exactly one value, either the stored one
+    /// or a substitute, so a missing key never moves the values of later slots. The storage itself
+    /// is not changed; IsSubstituted and GetSubstitutedPorts tell which values were filled in.
+    /// </summary>
     public void LoadValues()
     {
-        selectedCOM.Clear();
+        List<int> loadedCOM = new List<int>(ports);
+        List<bool> loadedSubstituted = new List<bool>(ports);
 
         for (int i = 0; i < ports; i++)
         {
+            int value;
+            bool isSubstitute = false;
             try
             {
-                // A missing key throws BosMonArgumentException and adds no slot, so later values
-                // move down one position and the list ends up shorter than ports.
-                int value = this.configStorage.ReadInteger("COM" + i);
+                value = this.configStorage.ReadInteger(KeyFor(i));
                 // IsValidValue checks only the upper bound, so a stored 10000000 becomes 0 while a
                 // negative stored value is kept.
                 if (!IsValidValue(value))
                 {
                     /* if stored entry is invalid 0 will be used */
                     value = 0;
+                    isSubstitute = true;
                 }
-                selectedCOM.Add(value);
             }
             catch (BosMonArgumentException)
             {
-                /* key not found, proceed to next valid key */
-            }
-        }
+                /* key not found, use the default that the template declares for this slot */
+                value = DefaultFor(i);
+                isSubstitute = true;
+            }
+            loadedCOM.Add(value);
+            loadedSubstituted.Add(isSubstitute);
+        }
+        // The fields are replaced only after all slots were read, so any other exception from the
+        // storage leaves the previous values in place.
+        selectedCOM = loadedCOM;
+        substituted = loadedSubstituted;
     }
 
     public void SaveValues()
@@ -114,8 +136,10 @@
         {
             // Values are written as decimal strings, matching the string-typed defaults declared
             // in StringVariables.
-            this.configStorage.Write("COM" + i, selectedCOM[i].ToString());
-        }
+            this.configStorage.Write(KeyFor(i), selectedCOM[i].ToString());
+        }
+        // From here on the storage holds every value, including those filled in by LoadValues.
+        ResetSubstituted();
     }
 
     public int[] GetValues()
@@ -123,6 +147,33 @@
         return this.selectedCOM.ToArray();
     }
 
+    /// <summary>
+    /// Tells whether LoadValues filled in the value of port i because its stored entry was missing
+    /// or invalid. Like the indexer it is 1-based. Setting or saving the value ends this state.
+    /// </summary>
+    public bool IsSubstituted(int i)
+    {
+        return substituted[i - 1];
+    }
+
+    /// <summary>
+    /// Returns the 1-based numbers of all ports for which IsSubstituted is true, in ascending
+    /// order. The array is empty if every value was stored, set or saved.
+    /// </summary>
+    public int[] GetSubstitutedPorts()
+    {
+        List<int> substitutedPorts = new List<int>();
+
+        for (int i = 0; i < substituted.Count; i++)
+        {
+            if (substituted[i])
+            {
+                substitutedPorts.Add(i + 1);
+            }
+        }
+        return substitutedPorts.ToArray();
+    }
+
     public void SetValues(int[] validCOMPorts)
     {
         if (validCOMPorts.Length != ports)
@@ -131,11 +182,13 @@
         }
         for (int i = 0; i < validCOMPorts.Length; i++)
         {
-            // Each element is validated just before it is stored, so an invalid element throws
-            // after earlier slots were already replaced and before anything is saved.
+            // All elements are validated before the first one is stored, so an invalid element
+            // throws while the current values and the storage are still untouched.
             ValidateValue(validCOMPorts[i]);
-            selectedCOM[i] = validCOMPorts[i];
-        }
+        }
+        // The list is a copy, later changes to the array of the caller do not reach it.
+        selectedCOM = new List<int>(validCOMPorts);
+        ResetSubstituted();
         if (this.configStorage != null)
         {
             SaveValues();
@@ -192,6 +245,30 @@
         return true;
     }
 
+    /// <summary>
+    /// The storage key of a list slot, counted from 0. Loading, saving and the template all use it,
+    /// so a slot and its key always belong together.
+    /// </summary>
+    private static string KeyFor(int slot)
+    {
+        return "COM" + slot;
+    }
+
+    /// <summary>
+    /// The default of a list slot, counted from 0. The template declares it to the storage and
+    /// LoadValues uses it for a missing key.
+    /// </summary>
+    private static int DefaultFor(int slot)
+    {
+        return slot + 1;
+    }
+
+    private void ResetSubstituted()
+    {
+        // A new bool array is all false, which gives one cleared flag per slot.
+        substituted = new List<bool>(new bool[ports]);
+    }
+
     public TKeyVal<bool>[] BoolVariables
     {
         get { return null; }
@@ -211,15 +288,13 @@
     {
         get
         {
-            // currentCOM runs one ahead of i, so key "COM" + i gets default text i + 1; ports = 3
-            // yields COM0="1", COM1="2", COM2="3".
-            int currentCOM = 0;
+            // The default of a slot is one more than its index; ports = 3 yields COM0="1",
+            // COM1="2", COM2="3".
             TKeyVal<string>[] stringVariables = new TKeyVal<string>[ports];
 
             for (int i = 0; i < stringVariables.Length; i++)
             {
-                currentCOM++;
-                stringVariables[i] = new TKeyVal<string>("COM" + i, currentCOM.ToString("D"));
+                stringVariables[i] = new TKeyVal<string>(KeyFor(i), DefaultFor(i).ToString("D"));
             }
             return stringVariables;
         }
